Resuming a paused source currently goes through a hand-written retry loop nested inside a property setter. Waiting on a token checks the paused state twice before it hands back a task. Both are harder to follow than the small job they do, and in code shared between threads that makes it hard to be confident in a review. Simplify how pausing, resuming and waiting are expressed. Behaviour must stay the same: repeated pauses keep existing waiters, one resume releases all of them, redundant resumes do nothing, and default tokens never block.

The whole paused state lives in one volatile field, _isPaused: a non-null completion source means paused, null means running. The setter turns a boolean into one of two transitions on that field. Pausing is a single compare-and-exchange that installs a new completion source only if the field is null. Resuming is a while (true) loop that reads the field, returns if it is null, tries to swap that exact instance for null, and goes round again if another thread got there first.

The loop is correct, but it is more machinery than the job needs. A compare-and-exchange retry is worthwhile when the new value depends on the old one, or when some old values must be left in place. Neither holds here: whatever completion source is in the field, resuming wants null there and wants to complete the one it displaced. Interlocked.Exchange does exactly that in one step and returns the previous value. The guarantee the comment cares about, that only the thread which cleared an instance calls SetResult on it, then follows directly from the exchange, because two threads can never both receive the same non-null instance from it.

Waiting has a milder form of the same problem. The token's WaitWhilePausedAsync first evaluates its own IsPaused, which checks for a missing source and reads the field, and then calls the source's method, which reads the field again and falls back to _completedTask by itself. So the not-paused case is decided in two layers. The only thing the token really has to decide is whether it has a source at all. If it does, the source's answer is already complete, so I want the token to test _source for null and otherwise delegate. The source's method can then be one expression that still reads the field a single time, since the null-conditional access evaluates _isPaused once.

I also want the two transitions out of the setter and into private Pause and Resume methods. The setter then only says which transition is meant, and the reason each one is safe sits beside the atomic call that makes it safe. I considered leaving both calls inline, which would be shorter, but each needs its own concurrency remark and the nesting is what makes the present setter awkward. A lock would also work, but it would add a second synchronisation mechanism beside the interlocked field for no gain.

Take a source that is paused, waited on by two callers, and paused again. Under the present lines both callers hold the task of the first completion source, the second pause changes nothing because the field is not null, and setting IsPaused to false completes that one task and leaves the field null. Under the new lines the same calls give the same results, except that the resume is one exchange returning the completion source followed by SetResult. If IsPaused is set to false once more, today the loop reads null and returns; afterwards the exchange swaps null for null, returns null, and SetResult is skipped. A default token yields the completed task both before and after.

The races deserve a check. If two threads resume together, one exchange returns the instance and the other returns null, so SetResult runs once and cannot throw for a second completion. If a pause lands just after a resume's exchange, it installs a fresh completion source, and the resume still completes only the old one. If a resume falls between a waiter's read and its await, the waiter holds a task that is about to complete, as it can today. A token wait that overlaps a pause may see either state, which is already true of the two-step check.

Callers need no change. The uploader tests pauseToken.IsPaused and awaits pauseToken.WaitWhilePausedAsync(), and both members keep their signatures and meaning. I am leaving _completedTask where it is, because it is internal and other code in the assembly may use it. The completion source is also still created without options, so whether continuations run on the resuming thread is not affected.

Tests should pin the observable contract rather than the mechanism. A wait taken while paused is incomplete and completes after resume; two waits taken across a repeated pause are both released by one resume; resuming a source that is not paused does not throw; and a default token returns a completed task. A stress test with several threads toggling IsPaused, ending in a resume and checking that every collected task completes, would cover the exchange.

@@ -22,34 +22,40 @@
             {
                 if (value)
                 {
-                    Interlocked.CompareExchange(ref _isPaused, new TaskCompletionSource<bool>(), null);
+                    Pause();
                 }
                 else
                 {
-                    while (true)
-                    {
-                        var tcs = _isPaused;
-                        if (tcs == null) return;
-                        // Retries if another thread changed the field after the read, so only the
-                        // thread that cleared this instance calls SetResult.
-                        if (Interlocked.CompareExchange(ref _isPaused, null, tcs) == tcs)
-                        {
-                            tcs.SetResult(true);
-                            break;
-                        }
-                    }
+                    Resume();
                 }
             }
         }
 
         internal Task WaitWhilePausedAsync()
         {
-            var cur = _isPaused;
-            return cur != null ? cur.Task : _completedTask;
+            return _isPaused?.Task ?? _completedTask;
         }
 
         public PauseToken Token => new PauseToken(this);
         private volatile TaskCompletionSource<bool> _isPaused;
+
+        private void Pause()
+        {
+            // Keeps the existing completion source when already paused, so earlier waiters are
+            // still released by the next resume.
+            Interlocked.CompareExchange(ref _isPaused, new TaskCompletionSource<bool>(), null);
+        }
+
+        private void Resume()
+        {
+            // The exchange hands each completion source to one thread only, so only the thread
+            // that cleared it calls SetResult. Null means there was nothing to resume.
+            var tcs = Interlocked.Exchange(ref _isPaused, null);
+            if (tcs != null)
+            {
+                tcs.SetResult(true);
+            }
+        }
     }
 
     public struct PauseToken
@@ -66,7 +72,8 @@
         public Task WaitWhilePausedAsync()
         {
             // Returns an already completed task when not paused, so callers can always await.
-            return IsPaused ? _source.WaitWhilePausedAsync() : PauseTokenSource._completedTask;
+            // The source covers that case itself; only a default token has to be handled here.
+            return _source != null ? _source.WaitWhilePausedAsync() : PauseTokenSource._completedTask;
         }
     }
 }
